An aurora can't be adjusted once it is running. Changes to masterSpeed, the colors, transparency or glowFactor after Start do nothing, and changing speed1 or speed2 makes the detail texture jump. Start also overwrites the configured speeds, so copying a live aurora scales them twice. Scenes should be able to calm, quicken or recolor an aurora smoothly during play. The speed fields should keep their configured values, with masterSpeed always applied on top, even to speeds written later. Detail scrolling may pause while the component is disabled. The spin is still picked once, and auroras left alone should look as they do now.

Start multiplies rotSpeedMin, rotSpeedMax, speed1, speed2 and glowSpeed by masterSpeed and writes the results back into the same public fields. From then on masterSpeed is never read in Update, so a script that lowers it to calm the sky gets no response. The tints have the same limit: Start builds them from color, color2, glowColor, transparency and glowFactor, sends them to the materials once, and Update never looks at those settings again.

The in-place scaling also destroys information. With masterSpeed 2, a configured speed1 of 0.8 reads back as 1.6 after Start. If a running aurora is then instantiated as a copy, the copy takes the public 1.6 along with masterSpeed 2, its own Start scales again, and it runs at 3.2. Leaving the fields as configured and multiplying at the point of use cures both the lost setting and the compounding, because there is no longer a moment after which the fields mean something different.

Reading masterSpeed every frame isn't enough on its own, because the detail offsets come from total elapsed time. At 30 seconds with speed1 at 0.8 the offset is 0.8 / 60 * 30 = 0.4. Raising speed1 to 1.6 at that moment makes the next evaluation roughly 0.8, so the texture leaps by 0.4 in a single frame. A live masterSpeed put into that same formula would leap in the same way. The main offsets and the rotation don't suffer from this, since they already grow by a per-frame amount.

So the detail offsets have to accumulate too. I keep two running values, detailScroll and detailScroll2, and add this frame's share to each. In the example above the value stays at 0.4 when the speed doubles and then grows by 1.6 / 60, about 0.027 per second, rather than 0.8 / 60, about 0.013. Nothing already travelled is recomputed, which is exactly the property a smooth change needs.

Accumulating from zero would alter how an untouched aurora looks, because today one created late in a session starts with a detail offset that matches the game clock. I therefore seed both values in Start from the configured speeds, the current masterSpeed and the clock. The seed uses Time.time minus Time.deltaTime, since the first Update normally runs in the same frame and adds that frame's delta itself. With constant settings the first displayed offset is then the same speed times Time.time as before, give or take float rounding.

In Update I compute one value, step, as Time.deltaTime times masterSpeed, and use it wherever a speed is consumed: both detail offsets, both main offsets, the glow offset and the spin. I prefer that to private scaled copies of every speed, which would have to be refreshed whenever any of them changed and could fall out of date. For an effective speed of 1.6 the main offset still moves 0.016 UV units per second, whether that comes from a scaled field or from 0.8 times a masterSpeed of 2. A masterSpeed of 0 simply freezes all movement where it stands.

The spin needs a little care. rotSpeed is drawn at random between the scaled limits; now it is drawn between the configured limits and scaled when it is applied. Scaling both ends of a range and scaling the drawn value come to the same thing, so the distribution is unchanged and masterSpeed gains live control. Later changes to rotSpeedMin or rotSpeedMax still don't cause a new draw. I leave it that way on purpose, as redrawing would make the spin change at random while someone is only adjusting a limit.

For the tints, the simplest route would be to send them to the materials in every Update. That would overwrite any other script that sets _TintColor on these materials directly, something that works today once Start has run. It would also touch the materials array each frame for a value that rarely changes. Instead ApplyTints works out the three resulting colors, compares them with the ones last sent and returns early when they match. Start calls it with force set, so the initial tint always goes out, even if it happens to equal the default value of the stored color.

The comparison is made on the finished colors, alpha included, so transparency and glowFactor are covered without tracking each one. If transparency goes from 0.1 to 0.2 with a glowFactor of 2, the present code leaves the glow alpha at 0.05, while the new code sends 0.1 on the next Update. Unity's color equality tolerates tiny differences, but I always compare against the last color sent, not the previous frame's. A very slow fade therefore builds up a difference until it is large enough to be sent, so it can't get stuck.

The optional parts keep their conditions. The second material is tinted only when the materials array holds more than one entry, and the glow only when it is assigned. The remembered glow tint is recorded even without a glow renderer, so one assigned later keeps its own tint until a color setting changes. When any of the three colors differs, all of them are sent again; that costs little and keeps the layers consistent with each other.

Two differences could be noticed by other scripts. Code that writes speed1 directly on a running aurora now has that value multiplied by masterSpeed, and code that reads it gets the configured number instead of the scaled one; with masterSpeed at 1 neither matters. While the component is disabled the detail scroll now stops, whereas the clock-based formula would skip ahead on re-enabling. The world tests add an Aurora by AddComponent to an object with a MeshRenderer, and that use still compiles because no public member changes its name or type.

A test should pin down that the speed fields hold their configured values after Start with masterSpeed 2, and that a copy of a running aurora scrolls at the same rate as its source. It should also double masterSpeed midway and check that the _Detail offset moves by only one frame's worth on the next Update. For color, changing transparency should alter the alpha of every layer present, and a _TintColor set from outside should survive while the settings stay put. The comments on the scaling, the spin and the scroll rates have to follow, since each describes the old arrangement.

@@ -1,7 +1,8 @@
 /*
- * Animates layered aurora materials on this object's renderer. Start scales the speeds by
- * masterSpeed, then sets textures, tiling, random offsets and tinted colors. Update then scrolls
- * the main and detail texture offsets and slowly spins the object around its Y axis. The second
+ * Animates layered aurora materials on this object's renderer. Start sets textures, tiling, random
+ * offsets and tinted colors. Update then scrolls the main and detail texture offsets and slowly
+ * spins the object around its Y axis, with every speed multiplied by the current masterSpeed, and
+ * tints the materials again when a color setting has changed. The second
  * material and the glow renderer are optional and are only touched when present.
  */
 using UnityEngine;
@@ -44,9 +45,17 @@
 	public float masterSpeed = 1f;
 
 	/// <summary>
-	/// Degrees per second of Y spin, picked once in Start between the already scaled min and max.
+	/// Degrees per second of Y spin before masterSpeed, picked once in Start between min and max.
 	/// </summary>
 	private float rotSpeed;
+
+	/// <summary>
+	/// X offsets of the detail textures. They grow each frame, so a speed change only affects the
+	/// movement that follows it.
+	/// </summary>
+	private float detailScroll;
+
+	private float detailScroll2;
 
 	private Vector3 pos;
 
@@ -58,16 +67,23 @@
 	/// </summary>
 	private Vector3 backUpRot;
 
+	/// <summary>
+	/// Tints as last sent to the materials, used to notice changed color settings.
+	/// </summary>
+	private Color appliedTint;
+
+	private Color appliedTint2;
+
+	private Color appliedGlowTint;
+
 	public virtual void Start ()
 	{
 		this.backUpRot = base.transform.eulerAngles;
-		// Scaling happens in place, so after Start these public fields hold the scaled values;
-		// with masterSpeed 2, speed1 0.8 becomes 1.6.
-		this.rotSpeedMin = this.rotSpeedMin * this.masterSpeed;
-		this.rotSpeedMax = this.rotSpeedMax * this.masterSpeed;
-		this.speed1 = this.speed1 * this.masterSpeed;
-		this.speed2 = this.speed2 * this.masterSpeed;
-		this.glowSpeed = this.glowSpeed * this.masterSpeed;
+		// The detail scroll starts where the game clock puts it at the current speeds. This frame's
+		// delta is left out because the first Update adds it.
+		float elapsed = Time.time - Time.deltaTime;
+		this.detailScroll = this.speed1 * this.masterSpeed / 60f * elapsed;
+		this.detailScroll2 = this.speed2 * this.masterSpeed / 80f * elapsed;
 		this.randomScale = UnityEngine.Random.Range(5, 7);
 		this.rotSpeed = UnityEngine.Random.Range(this.rotSpeedMin, this.rotSpeedMax);
 		base.renderer.materials[0].SetTexture("_MainTex", this.tex1);
@@ -79,28 +95,51 @@
 		}
 		base.renderer.materials[0].mainTextureScale = new Vector2(this.texTileA, base.renderer.materials[0].mainTextureScale.y);
 		base.renderer.materials[0].mainTextureOffset = new Vector2(UnityEngine.Random.value, base.renderer.materials[0].mainTextureOffset.y);
-		base.renderer.materials[0].SetColor("_TintColor", new Color(this.color.r, this.color.g, this.color.b, this.transparency));
 		if (base.renderer.materials.Length > 1)
 		{
-			base.renderer.materials[1].SetColor("_TintColor", new Color(this.color2.r, this.color2.g, this.color2.b, this.transparency));
 			base.renderer.materials[1].mainTextureOffset = new Vector2(UnityEngine.Random.value, base.renderer.materials[1].mainTextureOffset.y);
+		}
+		this.ApplyTints(true);
+	}
+
+	/// <summary>
+	/// Sends the tints to the materials. Unless forced, does nothing while the color settings still
+	/// give the tints sent last, so a tint set on a material from outside is left alone.
+	/// </summary>
+	private void ApplyTints (bool force)
+	{
+		Color tint = new Color(this.color.r, this.color.g, this.color.b, this.transparency);
+		Color tint2 = new Color(this.color2.r, this.color2.g, this.color2.b, this.transparency);
+		// Glow alpha is the shared transparency divided by glowFactor, e.g. 0.1 / 2 = 0.05.
+		Color glowTint = new Color(this.glowColor.r, this.glowColor.g, this.glowColor.b, this.transparency / this.glowFactor);
+		if (!force && tint == this.appliedTint && tint2 == this.appliedTint2 && glowTint == this.appliedGlowTint)
+		{
+			return;
+		}
+		this.appliedTint = tint;
+		this.appliedTint2 = tint2;
+		this.appliedGlowTint = glowTint;
+		base.renderer.materials[0].SetColor("_TintColor", tint);
+		if (base.renderer.materials.Length > 1)
+		{
+			base.renderer.materials[1].SetColor("_TintColor", tint2);
 		}
 		if (this.glow != null)
 		{
-			// Glow alpha is the shared transparency divided by glowFactor, e.g. 0.1 / 2 = 0.05.
-			this.glow.material.SetColor("_TintColor", new Color(this.glowColor.r, this.glowColor.g, this.glowColor.b, this.transparency / this.glowFactor));
+			this.glow.material.SetColor("_TintColor", glowTint);
 		}
 	}
 
 	public virtual void Update ()
 	{
-		Vector2 detailOffset = Vector2.zero;
-		Vector2 detailOffset2 = Vector2.zero;
-		// Detail offsets are computed from total elapsed time rather than accumulated; speed1 0.8
-		// gives 0.8 / 60 * 30 = 0.4 after 30 seconds.
-		detailOffset.x += this.speed1 / 60f * Time.time;
-		detailOffset2.x += this.speed2 / 80f * Time.time;
-		base.renderer.materials[0].SetTextureOffset("_Detail", detailOffset);
+		this.ApplyTints(false);
+		// Every speed below is multiplied by this, so masterSpeed can change at any time.
+		float step = Time.deltaTime * this.masterSpeed;
+		// Detail offsets accumulate per frame; speed1 0.8 at masterSpeed 1 adds 0.8 / 60 * 30 = 0.4
+		// over 30 seconds.
+		this.detailScroll += this.speed1 / 60f * step;
+		this.detailScroll2 += this.speed2 / 80f * step;
+		base.renderer.materials[0].SetTextureOffset("_Detail", new Vector2(this.detailScroll, 0f));
 		if (base.transform.parent != null)
 		{
 			// Resets any rotation on the parent every frame, so only this object's own Y spin
@@ -112,19 +151,19 @@
 			// The stored angles are applied before being advanced, so each frame shows the
 			// rotation computed the frame before.
 			base.transform.eulerAngles = this.backUpRot;
-			this.backUpRot.y += this.rotSpeed * Time.deltaTime;
+			this.backUpRot.y += this.rotSpeed * step;
 		}
 		if (base.renderer.materials.Length > 1)
 		{
-			base.renderer.materials[1].mainTextureOffset = new Vector2(base.renderer.materials[1].mainTextureOffset.x + this.speed2 * Time.deltaTime / 100f, base.renderer.materials[1].mainTextureOffset.y);
-			base.renderer.materials[1].SetTextureOffset("_Detail", detailOffset2);
+			base.renderer.materials[1].mainTextureOffset = new Vector2(base.renderer.materials[1].mainTextureOffset.x + this.speed2 * step / 100f, base.renderer.materials[1].mainTextureOffset.y);
+			base.renderer.materials[1].SetTextureOffset("_Detail", new Vector2(this.detailScroll2, 0f));
 		}
-		// Main offsets accumulate per frame at speed / 100 UV units per second, e.g. 0.8 / 100 =
-		// 0.008.
-		base.renderer.materials[0].mainTextureOffset = new Vector2(base.renderer.materials[0].mainTextureOffset.x + this.speed1 * Time.deltaTime / 100f, base.renderer.materials[0].mainTextureOffset.y);
+		// Main offsets accumulate per frame at speed * masterSpeed / 100 UV units per second, e.g.
+		// 0.8 * 2 / 100 = 0.016.
+		base.renderer.materials[0].mainTextureOffset = new Vector2(base.renderer.materials[0].mainTextureOffset.x + this.speed1 * step / 100f, base.renderer.materials[0].mainTextureOffset.y);
 		if (this.glow != null)
 		{
-			this.glow.material.mainTextureOffset = new Vector2(this.glow.material.mainTextureOffset.x + this.glowSpeed * Time.deltaTime / 100f, this.glow.material.mainTextureOffset.y);
+			this.glow.material.mainTextureOffset = new Vector2(this.glow.material.mainTextureOffset.x + this.glowSpeed * step / 100f, this.glow.material.mainTextureOffset.y);
 		}
 	}
 }
